Ticker entries that are enqueued in the same frame with the same time left have no defined order. Comparing them gives a tie, even though one was clearly put up before the other, so whatever sorts them may place either one first. Persistent-style entries with infinite time left can stay tied for as long as both are up. We want such entries to sort in the order they were enqueued, and entries not yet shown to sort in the order they were created. Every comparison that already picks a winner must keep its result.

`CompareTo` sorts by `timeleft` first, with positive infinity ahead of any finite value, and uses `enqtime` only when the two `timeleft` values are equal. If `enqtime` is equal as well, it returns 0. The documentation promises that of two infinite entries the one enqueued first comes first. That promise holds only when the two enqueue times differ.

They often need not differ. `BeforeTweeningIn` stamps `enqtime` from `Time.timeSinceLevelLoad`, and Unity keeps that value constant for a whole frame. Two entries put up by one piece of game logic, or by two systems reacting to the same event, therefore carry exactly the same float. The clock does not record which call came first, and no rearranging of the comparison can recover it. The missing piece is information, so something has to be recorded at the moment of enqueueing.

The tie also tends to last. `TickerPanel` calls `BeforeTweeningIn` and keeps a list of entries, and it probably reduces `timeleft` by the same step for each one. Two entries that start at 10 then go through the same float values and stay equal until they expire. Infinite entries stay equal however much is subtracted. If the panel orders its list with `List.Sort`, which does not promise to keep equal elements in place, the result for such a pair is left to the sort algorithm. I still have to check how the panel sorts, but the comparison should not depend on that.

My answer is a running number. A static counter, `lastarrival`, hands out values through `NextArrival`, and each entry keeps its own in `arrival`. `BeforeTweeningIn` takes a number right beside the enqueue time, so the two stamps describe the same moment. The comparison consults it only after `timeleft` and `enqtime` have both failed to decide. The counter is a `long`, so running out is not a practical concern, and gaps between numbers do no harm because only their relative order matters.

I considered replacing `enqtime` with the number altogether, since a later enqueue always gets a higher one. I keep the time as the earlier key because it already decides some pairs, and those results should not move. An entry that has never been shown still has the default `enqtime` of 0, for instance, and today it sorts ahead of an equal-`timeleft` entry shown at 42.5. The time also restarts with each level while the counter does not, so the two could disagree across a load. Nudging `enqtime` by a tiny amount per entry would be worse: it falsifies a public time, and a small enough nudge disappears in float rounding.

Entries can also be compared before they are shown. Two of them with equal `timeleft` both have an enqueue time of 0 and tie today, so the constructor takes a number too, which gives creation order. `BeforeTweeningIn` then overwrites it. That matters when entries are created in one order and shown in another, because the showing order has to win. It also means an entry put up a second time counts as a fresh arrival, which matches the way its enqueue time is stamped again.

Take two entries A and B, each built with 10 seconds and enqueued in that order in a frame where the level clock reads 42.5. Under the present code `A.CompareTo(B)` finds 10 equal to 10, finds 42.5 neither less nor greater than 42.5, and returns 0, as does `B.CompareTo(A)`. Suppose the counter starts from 0: construction hands out 1 and 2, and enqueueing hands out 3 and 4. With the new code the first two keys still tie, then 3 against 4 gives -1 one way and 1 the other. For `timeleft` 5 against 12 the answer is -1 before and after, because the first key settles it.

I split the comparison into `CompareTimeLeft` and `CompareArrival`, with `CompareTo` joining them. With three keys and the infinity rule in one body, the precedence would be hard to follow, whereas this way each rule stands alone. `CompareTimeLeft` keeps the same checks in the same order: equality first, so two infinities tie, then infinity on either side, then plain less and greater. A NaN `timeleft` matches none of the ordering checks against a finite value and returned 0 before; it now falls through to arrival. I do not treat that as a supported value.

The consequence a caller can notice is that 0 now comes back only when an entry is compared with itself, since no two entries hold the same number. For sorting that is exactly the aim. Code that used 0 to mean "equivalent" would see a difference, though that seems unlikely for ticker ordering. The signature of `CompareTo` and the public fields beside the new ones keep their names and types, and the new members are private, so `TickerEntryText` and `TickerEntryQuest` need nothing. Plain increments are enough, because Unity objects are created on the main thread anyway.

A test should enqueue two equal entries in one frame and check -1 and 1 in the two directions, once with a finite `timeleft` and once with infinity. It should repeat this with the entries constructed in the opposite order to the one they are shown in, and check that showing order wins. Two entries that were never shown should compare in creation order, and an entry compared with itself should give 0. Finally, 5 against 12, infinity against 5, and equal `timeleft` with different enqueue times should pin down the results that must not move.

@@ -1,9 +1,10 @@
 /*
  * Base class for entries in a ticker panel. It ties a GameObject's lifetime to tweening in and
- * out, and orders entries by remaining time. BeforeTweeningIn records the panel, creates and
- * initializes the object, and stamps the enqueue time. AfterTweeningOut releases and destroys the
- * object, clears the panel, and stamps the dequeue time, so OnScreen is true only between those
- * two calls. Subclasses supply the create, initialize and release steps.
+ * out, and orders entries by remaining time, then by arrival. BeforeTweeningIn records the panel,
+ * creates and initializes the object, and stamps the enqueue time and the arrival number.
+ * AfterTweeningOut releases and destroys the object, clears the panel, and stamps the dequeue
+ * time, so OnScreen is true only between those two calls. Subclasses supply the create, initialize
+ * and release steps.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,14 @@
 
         public bool ispersistent;
 
+        /// <summary>
+        /// Time.timeSinceLevelLoad is constant within a frame, so enqtime cannot tell apart entries
+        /// enqueued in the same frame. The arrival number can: it is unique to each entry, and a
+        /// later arrival always has a higher one.
+        /// </summary>
+        private long arrival;
+        private static long lastarrival = 0;
+
         protected abstract GameObject CreateGameObject(GameObject container);
         protected abstract void InitializeGameObject();
         protected abstract void ReleaseGameObject();
@@ -39,6 +48,7 @@
         public TickerEntry(float maxageseconds)
         {
             timeleft = maxageseconds;
+            arrival = NextArrival();
         }
 
         /// <summary>
@@ -58,6 +68,7 @@
             this.panel = panel;
             this.go = CreateGameObject(panel.container);
             this.enqtime = Time.timeSinceLevelLoad;
+            this.arrival = NextArrival();
             InitializeGameObject();
         }
 
@@ -69,22 +80,36 @@
             deqtime = Time.timeSinceLevelLoad;
         }
 
+        /// <summary>
+        /// Taken once on construction, so entries not yet shown sort in creation order, and again
+        /// on each enqueue, so entries that were shown sort in the order they were put up.
+        /// </summary>
+        private static long NextArrival()
+        {
+            lastarrival++;
+            return lastarrival;
+        }
+
         public bool OnScreen { get { return panel != null; } }
 
         /// <summary>
         /// Entries with less time left sort first, and positive infinity sorts ahead of any finite
-        /// value. Equal values, two infinities included, fall back to the earlier enqueue time. For
+        /// value. Equal values, two infinities included, fall back to the order of arrival. For
         /// example, an entry with timeleft 5 precedes one with 12, and of two persistent-style
-        /// infinite entries the one enqueued first comes first.
+        /// infinite entries the one enqueued first comes first, even within a single frame. The
+        /// result is 0 only when an entry is compared with itself.
         /// </summary>
         public int CompareTo(TickerEntry other)
         {
-            if(timeleft == other.timeleft)
-            {
-                if(enqtime < other.enqtime) { return -1; }
-                if(enqtime > other.enqtime) { return 1; }
-                return 0;
-            }
+            int result = CompareTimeLeft(other);
+            if(result != 0) { return result; }
+            return CompareArrival(other);
+        }
+
+        private int CompareTimeLeft(TickerEntry other)
+        {
+            // checked first so that two infinities count as equal
+            if(timeleft == other.timeleft) { return 0; }
             if(float.IsPositiveInfinity(timeleft)) { return -1; }
             if(float.IsPositiveInfinity(other.timeleft)) { return 1; }
             if(timeleft < other.timeleft) { return -1; }
@@ -92,5 +117,17 @@
             return 0;
         }
 
+        /// <summary>
+        /// The earlier enqueue time comes first, then the lower arrival number.
+        /// </summary>
+        private int CompareArrival(TickerEntry other)
+        {
+            if(enqtime < other.enqtime) { return -1; }
+            if(enqtime > other.enqtime) { return 1; }
+            if(arrival < other.arrival) { return -1; }
+            if(arrival > other.arrival) { return 1; }
+            return 0;
+        }
+
     }
 }
